The GAEB writer does not always produce well-formed XML that reads back to the same values. A value or attribute holding a control character (for example a vertical tab from pasted text) is written raw, and a reader then rejects the whole file. Tabs and line breaks in attributes come back as blanks. A CR in text is lost. A CDATA section containing "]]>", or a comment containing "--", breaks the document. Whatever is in the tree, the written file should be well-formed and give back the stored strings wherever XML allows it.

Everything the writer puts out goes through a small set of spots. Attribute values and element values go through `WriterEscape`. CDATA nodes and comment nodes are appended inline in `WriterElement` with `Append("<![CDATA[").Append(value).Append("]]>")` and `Append("<!--").Append(value).Append("-->")`. `WriterEscape` replaces only `&`, `<` and `>`, plus `"` when `attribute` is true. Every other character is copied as it stands. So the output is only correct when the strings in the tree are already plain. Nothing in the tree enforces that: values come from user code and from imported GAEB 90 text as well as from parsed XML.

There are four separate ways the present code goes wrong. The first is characters that XML 1.0 does not allow at all: U+0000 to U+001F except tab, LF and CR, then U+FFFE, U+FFFF and lone surrogates. Writing one of them raw makes the file unparseable. A character reference does not help either, because `&#xB;` is just as forbidden. The only way to get a well-formed document is to leave such a character out.

The second is attribute-value normalization. A reader turns a literal tab, LF or CR in an attribute into a blank. The third is end-of-line normalization, which turns CR LF and a lone CR in content into LF. Both silently change the value on the next read. The fourth is in the two raw constructs. A CDATA value containing "]]>" ends the section early. The rest then lands in content, where "]]>" is itself not allowed. A comment value containing "--", or ending in "-" (which gives "--->"), is not well-formed.

Take two examples. An attribute value "A\nB" is written today as `x="A` followed by a real line break and `B"`. Any XML reader returns "A B" for it. With the change it is written as `x="A&#xA;B"` and comes back as "A\nB". A CDATA node with the value "a]]>b" is written today as `<![CDATA[a]]>b]]>`, which is not well-formed. With the change it becomes `<![CDATA[a]]]]><![CDATA[>b]]>`. A reader takes "a]]" from the first section and ">b" from the second, which joins back to "a]]>b". A comment "a--b" becomes `<!--a- -b-->`. A text value holding the vertical tab U+000B loses that one character instead of ruining the file.

I put the question "is this an XML character, and how long is it" into one helper, `WriterXmlCharLength`. It returns 1 for an allowed single UTF-16 unit and 2 for a high surrogate followed by a low one. It returns 0 for anything XML cannot carry. A high surrogate without a partner gives 0. A lone low surrogate also gives 0, because U+DC00 to U+DFFF lies outside both allowed BMP ranges, U+0020 to U+D7FF and U+E000 to U+FFFD. All three writers use the helper, so the three contexts agree on which characters are dropped. A valid surrogate pair is copied as two units and the loop index jumps past the low half.

`WriterEscape` keeps its signature and its present replacements. It gains three character references. CR always becomes `&#xD;`, in both content and attributes, because both kinds of normalization would otherwise lose it. LF and tab become `&#xA;` and `&#x9;` only in attributes. In content, LF survives a read and tab is never touched. Encoding those there would only make ordinary multi-line text unreadable in the file. I considered encoding every control character as a reference. XML 1.0 simply forbids them even as references, so dropping them is the only correct choice.

CDATA gets its own writer, `WriterCData`. Escaping is not possible inside a section, so the usual split is the only way out. When a `>` follows at least two `]`, the section is closed and a new one opened just before the `>`. I count the trailing brackets of what was actually written, not of the input. That way a dropped control character between "]]" and ">" cannot bring them together into a terminator. A run like "]]]>" still works: the count is three, the split happens before `>`, and the reader takes "]]]" from the first section. A CR inside CDATA cannot be protected, because references are not recognised there. A reader will still turn it into LF. That is a limit of CDATA itself, and I leave such characters as they are instead of turning the node into something else.

Comments get `WriterComment`. It tracks whether the last written character was a hyphen and puts a blank before a second one. It also puts a blank after a final one, so that "x-" becomes `<!--x- -->`. I track this in a local flag rather than by looking at the builder. The builder ends in "<!--", so a check on its last character would wrongly put a blank before a comment that starts with a single hyphen. XML allows "<!---x-->". An empty comment still comes out as `<!---->`, which is allowed.

The other approach the code hints at is to write through `System.Xml.XmlWriter` instead of the `StringBuilder`. It already knows all of these rules. But the writer's layout is deliberate. Indentation is two blanks per depth, inline mode applies inside FText, MLText and FTextTC, values sit next to children, and the `xmlns` attribute is skipped when empty. Reproducing that through XmlWriter's settings would be a rewrite with a real risk of changing whitespace inside formatted text. XmlWriter also throws on invalid characters by default rather than leaving them out. Staying with the builder and fixing the character handling keeps every byte of today's output for strings that were already plain.

`WriterEscape` is also probably used by the check report, for element names and message text. That output escapes `&` and `<` the same way, so it is most likely XML as well. The new references and the dropped characters only make it more robust there. Element names never contain the affected characters, so they come out unchanged. The text rendering also goes through `WriterElement` with depth 0 and not inline, so it gains the same guarantees with no change to its call.

The structural whitespace the writer inserts, the "\r\n" line ends and the indentation blanks, is appended directly and not through `WriterEscape`. So the CR rule does not turn the file's own layout into references. Only CRs that are part of a value are encoded. Values parsed from an existing file contain no CR after the reader's normalization unless the file holds it as a `&#xD;` reference, so re-writing a read file without such references gives the same bytes as before in that respect.

The header comment of the file describes the order rule the writer follows. It gains a short paragraph with the matching escaping rule, so that the two contracts of the writer are stated in the same place. Each new helper carries its own comment naming the XML restriction it works around.

A test should pin the following down. Attribute values with tab, LF and CR survive a write and read. A text value with "\r\n" reads back with the CR. A text value with U+0001 and U+FFFF writes a well-formed file without those characters. A valid surrogate pair such as U+1F600 survives. CDATA values "a]]>b", "]]]>", "x]" and "]]\u0001>" read back as themselves, the last one without the control character. Comments "a--b", "x-" and "-x" give well-formed documents. A file with only plain strings writes exactly the same text as today.

@@ -19,6 +19,13 @@
 //     value elements after the last typed child go in front of all typed children.
 // So Award writes DP, AwardInfo, BoQ and Item writes Qty, QU, UP, Description whatever the order
 // they were created in, and a file already in schema order keeps its order.
+//
+// Escaping rule. Every string is written so that a reader gets it back: &, <, > (and " in attributes)
+// as entities; CR as &#xD; (end-of-line normalization would drop it) and, in attributes, tab and LF as
+// &#x9; / &#xA; (attribute normalization would make them blanks); "]]>" inside a CDATA section splits
+// the section and "--" or a final "-" inside a comment gets a blank. Characters XML 1.0 does not allow
+// (control characters other than tab, LF, CR; U+FFFE, U+FFFF; lone surrogates) cannot be written at
+// all, not even as character references, and are left out.
 internal partial class Module1
 {
     // ---- SortElements ----
@@ -112,14 +119,31 @@
 
     // ---- writing ----
 
+    // Length of the XML character at s[i]: 1 for tab, LF, CR, U+0020..U+D7FF and U+E000..U+FFFD, 2 for a
+    // high surrogate followed by a low one, 0 for anything XML 1.0 does not allow (left out on writing).
+    private static int WriterXmlCharLength(string s, int i)
+    {
+        char ch = s[i];
+        if (char.IsHighSurrogate(ch)) return i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 0;
+        return ch == '\t' || ch == '\n' || ch == '\r' || (ch >= '\u0020' && ch <= '\uD7FF') || (ch >= '\uE000' && ch <= '\uFFFD') ? 1 : 0;
+    }
+
+    // A value or attribute value (see the escaping rule above).
     private static void WriterEscape(StringBuilder sb, string s, bool attribute)
     {
-        foreach (char ch in s)
-        {
-            if (ch == '&') sb.Append("&amp;");
+        for (int i = 0; i < s.Length; i++)
+        {
+            char ch = s[i];
+            int len = WriterXmlCharLength(s, i);
+            if (len == 0) continue;
+            if (len == 2) sb.Append(ch).Append(s[++i]);
+            else if (ch == '&') sb.Append("&amp;");
             else if (ch == '<') sb.Append("&lt;");
             else if (ch == '>') sb.Append("&gt;");
             else if (ch == '"' && attribute) sb.Append("&quot;");
+            else if (ch == '\r') sb.Append("&#xD;");
+            else if (ch == '\n' && attribute) sb.Append("&#xA;");
+            else if (ch == '\t' && attribute) sb.Append("&#x9;");
             else sb.Append(ch);
         }
     }
@@ -131,8 +155,8 @@
         int cls = *(int*)o;
         string value = new string(agkm(o));
         if (cls == (int)GAEB_ClassID.GXML_TextNode) { WriterEscape(sb, value, false); return; }
-        if (cls == (int)GAEB_ClassID.GXML_CDDATA) { sb.Append("<![CDATA[").Append(value).Append("]]>"); return; }
-        if (cls == (int)GAEB_ClassID.GXML_Comment) { sb.Append("<!--").Append(value).Append("-->"); return; }
+        if (cls == (int)GAEB_ClassID.GXML_CDDATA) { WriterCData(sb, value); return; }
+        if (cls == (int)GAEB_ClassID.GXML_Comment) { WriterComment(sb, value); return; }
         string name = GXML_ElementName(o);
         if (!inline) sb.Append(' ', 2 * depth);
         sb.Append('<').Append(name);
@@ -163,6 +187,44 @@
         if (!inline) sb.Append("\r\n");
     }
 
+    // A CDATA section. Nothing can be escaped inside it, so where "]]>" would end it early the section is
+    // closed after the "]]" and a new one opened for the ">". The brackets are counted on what is written,
+    // so a left-out character cannot join "]]" and ">". Characters XML does not allow are left out.
+    private static void WriterCData(StringBuilder sb, string s)
+    {
+        sb.Append("<![CDATA[");
+        int brackets = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            int len = WriterXmlCharLength(s, i);
+            if (len == 0) continue;
+            if (s[i] == '>' && brackets >= 2) sb.Append("]]><![CDATA[");
+            sb.Append(s, i, len);
+            brackets = s[i] == ']' ? brackets + 1 : 0;
+            i += len - 1;
+        }
+        sb.Append("]]>");
+    }
+
+    // A comment. XML forbids "--" inside it and a "-" at its end, so a blank goes between two hyphens and
+    // after a final one. Characters XML does not allow are left out.
+    private static void WriterComment(StringBuilder sb, string s)
+    {
+        sb.Append("<!--");
+        bool hyphen = false;
+        for (int i = 0; i < s.Length; i++)
+        {
+            int len = WriterXmlCharLength(s, i);
+            if (len == 0) continue;
+            if (s[i] == '-' && hyphen) sb.Append(' ');
+            sb.Append(s, i, len);
+            hyphen = s[i] == '-';
+            i += len - 1;
+        }
+        if (hyphen) sb.Append(' ');
+        sb.Append("-->");
+    }
+
     /// <summary>The subtree of o as GAEB DA XML text (sorted first), with the XML declaration when o is the root.</summary>
     internal static unsafe string GXML_ToXml(GXML_Object* o)
     {
